A condition on an attribute change treats appending values to a property as a change even when the object already holds every one of them. Before the command runs, such an append should count as leaving the property unmodified, as a no-op update does, so that rules do not react to requests that add nothing.

IsAttributeBeingModified already accepts that a request can name a property without altering it. A clear counts as a change before execution only if the target holds values, and an update is checked against the old values at that stage. An append gets no such check: it falls through to the final return true, and the comment above the update branch says so outright. Take a property holding "100" and "200" and a request that appends "200". The present lines report it as modified, although the set of values ends up the same.

I give append its own check, limited to CommandExecutionStage.NotExecuted, because only then does the target still hold the old values. Widening the update branch would be wrong: it asks whether two collections match, while an append needs every appended value to be among the held ones. For the single-value comparison I use CollectionEqualityComparer through one-element arrays instead of object.Equals, so values are judged by the comparer the class already relies on, which probably matters for binary values.

With the new lines, appending "200" to "100" and "200" gives false, while appending "200" and "300" still gives true because "300" is not held. If the target has no values, GetAttributeValues can return null, and the append remains a change. An append that carries no values also keeps today's answer, since there is nothing to compare.

Delete stays a change on purpose. A directory may match values more loosely than this comparer, for instance ignoring case, so failing to find a value does not prove that deleting it does nothing. For append the same strictness errs the safe way: "ABC" against a held "abc" still counts as a change. The comment about append needs correcting too. Tests should pin down a fully held append, a partly held one, an append to an empty property, and a fully held append seen after execution, which must still count as a change.

@@ -271,9 +271,9 @@
 				return command.ExecutionStage != CommandExecutionStage.NotExecuted ||
 					AdsiHelper.GetAttributeValues<object>(command.TargetObject, entry.Name, false) != null;
 
-			// Only an update in the Before stage can be a no-op, since the target still holds its
-			// old values to compare against. Append, delete and any update seen in a later stage
-			// count as a change.
+			// An update or append can be a no-op only in the Before stage, since the target still
+			// holds its old values to compare against. A delete, and any update or append seen in
+			// a later stage, count as a change.
 			if (entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE && 
 				command.ExecutionStage == CommandExecutionStage.NotExecuted)
 			{
@@ -295,6 +295,26 @@
 				}
 			}
 			
+			if (entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND &&
+				command.ExecutionStage == CommandExecutionStage.NotExecuted)
+			{
+				object[] appendedValues = AdsPropertyEntry.ExtractRawValues<object>(entry, false);
+				object[] heldValues = AdsiHelper.GetAttributeValues<object>(command.TargetObject, entry.Name, false);
+
+				if (appendedValues == null || appendedValues.Length == 0 || heldValues == null)
+					return true;
+
+				// The append is a change only if it brings a value that the target does not hold yet.
+				CollectionEqualityComparer<object> valueComparer = new CollectionEqualityComparer<object>();
+				return !Array.TrueForAll(appendedValues, delegate(object appended)
+				{
+					return Array.Exists(heldValues, delegate(object held)
+					{
+						return valueComparer.AreEquivalent(new object[] { held }, new object[] { appended });
+					});
+				});
+			}
+
 			return true;
 		}
 
